Wrapping an object in InfCustomTypeDescriptor always gives an editable view. Its properties can be changed or reset whenever the object itself allows it, so a form that only wants to display the translated settings risks altering them. Let the code that creates the wrapper ask for a view-only presentation. In that view every property reports itself as read-only and as not resettable, and setting or resetting through it silently leaves the object unchanged. Values and translated labels still show as usual. Existing callers keep the editable view. Objects nested inside a property value are out of scope.

InfCustomTypeDescriptor takes one thing today, the object to present, and stores it. When it lists the properties it wraps each descriptor it finds in a PropertyDes, again with nothing but the descriptor itself. Nobody along that path can say how the view is meant to be used. Whether a property can be edited is therefore decided entirely by the wrapped descriptor, because IsReadOnly, CanResetValue, SetValue and ResetValue all forward straight to it.

That is right for an editing form and wrong for one that only displays. A caller who wants the translated labels without the editing has to disable the control around the view or put read-only attributes on the object's own class. The first tends to block scrolling and selecting as well, and the second takes editing away from every other form using that class. The choice belongs to the view, so the wrapper that creates the view is the natural place for it.

I add a second constructor on InfCustomTypeDescriptor that takes the object and a bool, and a matching one on PropertyDes. The flag is set once and never changes, so all descriptors from one wrapper agree with each other. A settable property on the wrapper would also work, but a collection fetched before the switch would disagree with one fetched after it, and a grid may well hold on to the earlier one. Fixing the choice at construction avoids that question.

The single-argument constructors stay and delegate with false. The program creates the wrapper from a report info object with one argument, and elsewhere builds PropertyDes from a lone descriptor; both still compile and get forwarding behaviour. I prefer separate constructors to an optional parameter because the one-argument signatures then remain in place for anything already compiled against them.

Inside PropertyDes, IsReadOnly becomes the flag or the wrapped answer. The order of the two does not affect the result, but the combination does: the flag can only tighten. A property that is read-only by nature stays read-only when the flag is false, and no value of the flag can make it writable. CanResetValue becomes the negated flag and the wrapped answer, so a view-only property never offers a reset, and the wrapped descriptor is not even consulted in that case.

Reporting read-only is not quite enough, since SetValue and ResetValue are public and a custom editor or other code can call them without looking at IsReadOnly. In a view-only descriptor both return before reaching the wrapped one. I considered throwing instead. The framework's own reflection-based descriptor quietly skips a set on a read-only property, though, and an exception could surface as an error box in a grid whose user did nothing wrong. Silence matches what a caller of this API already meets, and the task asks for the object to be left alone, not for a complaint.

Take a writable string property holding "Weekly" whose wrapped descriptor says it can be reset. Under the present lines IsReadOnly gives false, CanResetValue gives true, and SetValue with "Monthly" leaves the object holding "Monthly". With the flag false the new lines give exactly the same three results. With the flag true, IsReadOnly gives true, CanResetValue gives false, and after the same SetValue call the object still holds "Weekly"; a ResetValue call leaves it at "Weekly" too. For a property without a setter, IsReadOnly is true today and stays true for either value of the flag.

GetValue and ShouldSerializeValue keep forwarding in both modes. The second one answers whether the value differs from its default, which a grid typically uses to show the value in bold, and that is still useful information to someone who is only reading. The attribute filter is also left alone, so the same set of properties appears in either view and only their editability differs.

There is a limit I want stated next to the new constructor. The flag governs the descriptors, not the object. One of the program's editors takes the underlying report info through GetPropertyOwner, and an editor holding that reference can write to it directly; it should look at IsReadOnly on the descriptor first, and whether it does still has to be checked. Likewise, sub-properties of a nested object probably come from that object's own converter and do not pass through PropertyDes, so they stay as editable as they are now. The header comment also needs mending, because it says every value and reset query is passed on, and that no longer holds in a view-only presentation.

A test should wrap a small class with one writable property that has a default value and one getter-only property. For the one-argument constructor it should pin that IsReadOnly, CanResetValue, SetValue and ResetValue match the plain descriptors. For the view-only case it should pin that both properties report read-only and not resettable, that a set and a reset leave the object's value as it was without throwing, and that GetValue still returns the current value after the object is changed directly. The last check guards against anyone turning the view into a snapshot.

@@ -1,8 +1,10 @@
 /*
  * Shows an object's properties with translated category and display names. InfCustomTypeDescriptor
  * wraps the object and puts each descriptor that TypeDescriptor finds inside a PropertyDes.
- * PropertyDes passes every value, reset, serialization and type query to the wrapped descriptor.
- * It only replaces the two label strings with entries looked up in CommonValues.Langs.
+ * PropertyDes passes every value, reset, serialization and type query to the wrapped descriptor
+ * and replaces the two label strings with entries looked up in CommonValues.Langs.
+ * In a read-only view it also reports every property as read-only and not resettable, and it
+ * does not pass sets and resets on.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,24 @@
     public partial class InfCustomTypeDescriptor : CustomTypeDescriptor
     {
         private object instance;
+        private bool readOnly;
 
         public InfCustomTypeDescriptor(object instance)
+            : this(instance, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, the properties are shown but cannot be set or reset through their
+        /// descriptors. The object itself is not locked: code that takes it from GetPropertyOwner,
+        /// and objects nested inside a property value, are not covered.
+        /// </summary>
+        public InfCustomTypeDescriptor(object instance, bool readOnly)
         {
             this.instance = instance;
+            this.readOnly = readOnly;
         }
+
         /// <summary>
         /// Builds a new collection on each call and passes the attribute filter through unchanged.
         /// </summary>
@@ -30,7 +45,7 @@
             while (itor.MoveNext())
             {
                 PropertyDescriptor pd = itor.Current as PropertyDescriptor;
-                list.Add(new PropertyDes(pd));
+                list.Add(new PropertyDes(pd, readOnly));
             }
 
             PropertyDescriptor[] listArray = list.ToArray();
@@ -50,23 +65,48 @@
     public class PropertyDes : PropertyDescriptor
     {
         private PropertyDescriptor _propDes;
+        private bool _readOnly;
+
         public PropertyDes(PropertyDescriptor propDes)
+            : this(propDes, false)
+        {
+        }
+
+        /// <summary>
+        /// readOnly can only take editing away. A property that is read-only by itself stays so.
+        /// </summary>
+        public PropertyDes(PropertyDescriptor propDes, bool readOnly)
             : base(propDes)
         {
             this._propDes = propDes;
+            this._readOnly = readOnly;
             string category = base.Category;
             string displayName = base.DisplayName;
         }
 
         public override object GetValue(object component) { return _propDes.GetValue(component); }
-        public override void ResetValue(object component) { _propDes.ResetValue(component); }
-        public override void SetValue(object component, object value) { _propDes.SetValue(component, value); }
+        public override void ResetValue(object component)
+        {
+            // Callers may not have asked CanResetValue first, so a read-only view stops here.
+            if (_readOnly)
+                return;
+
+            _propDes.ResetValue(component);
+        }
+        public override void SetValue(object component, object value)
+        {
+            // Ignored without an exception, so an editor that does not check IsReadOnly raises no error.
+            if (_readOnly)
+                return;
+
+            _propDes.SetValue(component, value);
+        }
         public override bool ShouldSerializeValue(object component) { return _propDes.ShouldSerializeValue(component); }
 
         public override Type ComponentType { get { return _propDes.ComponentType; } }
-        public override bool IsReadOnly { get { return _propDes.IsReadOnly; } }
+        public override bool IsReadOnly { get { return _readOnly || _propDes.IsReadOnly; } }
         public override Type PropertyType { get { return _propDes.PropertyType; } }
-        public override bool CanResetValue(object component) { return _propDes.CanResetValue(component); }
+        public override bool CanResetValue(object component) { return !_readOnly && _propDes.CanResetValue(component); }
 
         public override string Category
         {
